When a sales document is split across account databases and one of them refuses its part, the order's own sync record shows only a partial or missing save, not which part failed or why. The record should name each refused part and the reason given, including refusals that precede an exception, so staff can correct the right account. States and return values must stay as they are.

The import of each child bill hands back a text in msg. When that text is not one of the success values, the default branch sets childState to None and does nothing else with it. After the loop, the order relation is written with orderState and the document label but no explanation. The only time the order record carries a text is when something throws, because both catch blocks pass ex.Message as the last argument. So a plain refusal, which is the case where the import has probably said exactly what is wrong, leaves the least behind.

The record that already accepts a message is the natural home for these reasons. I could try to put each one on the split row of its child instead, but that depends on whether that call takes a message at all, which I would have to check. The order relation demonstrably takes one. I therefore keep a list named failures for the whole call and add one entry per refused child, made of the database name, the child bill's orderID and the reason. The list is declared ahead of the try so that the catch blocks can reach it too.

Take three children where two are saved and the one for database DB02, bill S100-2, returns "customer not found". Today the order is stored as ErpPartSaveSale without any text and the method returns "0". With the new lines the state and the "0" are the same, and the stored text is "[DB02] S100-2: customer not found". Now let that child be refused first and the next one throw "timeout". Today only "timeout" is stored, with state None. Afterwards the text is "[DB02] S100-2: customer not found; timeout", still with None. If nothing was refused before the exception, joining a list of one gives ex.Message exactly as now.

A few edges matter. When every child succeeds, or the split list is empty, I keep the call without a message, so whatever that call stores by default is untouched. A refusal can also arrive with a null or blank msg, since such a value can still fall into the default branch; an entry ending in a bare colon would help nobody, so it gets a short fixed text instead. The comment in the first catch says the exception message is what gets recorded, and that has to mention the earlier refusals as well. Several refusals make a longer text than a single exception usually does, so the width of the message column still has to be checked.

Tests should pin the stored text for one refusal among several children, for two refusals in split order, for a blank reason, and for a refusal followed by an exception of either caught kind. They should also confirm that full success still writes the relation without a message and returns "1", and that an exception with no earlier refusal stores its message unchanged.

@@ -38,6 +38,9 @@
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
             RaldalinMultiNewOrderDal orderDal = new RaldalinMultiNewOrderDal();
             var billSplitRuleName = MultiHelper.GetBillSplitRuleName(cfg);
+            // One entry per refused child bill, in split order. It lives outside the try so that
+            // the catch blocks can still report refusals that came before an exception.
+            List<string> failures = new List<string>();
             try
             {
                 EnumMultiBillSysncState orderState = EnumMultiBillSysncState.None;//主柜体单据状态
@@ -80,6 +83,10 @@
 
                         default:
                             childState = EnumMultiBillSysncState.None;
+                            // The import's own text is the reason; a blank one gets a fixed text
+                            // so that the entry still says something.
+                            string reason = string.IsNullOrWhiteSpace(msg) ? "导入失败，未返回原因" : msg.Trim();
+                            failures.Add(string.Format("[{0}] {1}: {2}", item.dbName, item.bill.orderID, reason));
                             break;
                     }
                     // One split row is written for every child, whether it succeeded or not, with
@@ -91,19 +98,29 @@
                 // leaves None. For example, 2 of 3 gives ErpPartSaveSale and the method returns
                 // "0". An empty split list counts as full success and returns "1".
                 orderState = success == childList.Count ? EnumMultiBillSysncState.ErpSaveSale : orderState;
-                orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, billtype, "销售单");
+                if (failures.Count == 0)
+                {
+                    orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, billtype, "销售单");
+                }
+                else
+                {
+                    // The order record names every refused child bill with its reason.
+                    orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, billtype, "销售单", string.Join("; ", failures));
+                }
                 return success == childList.Count ? "1" : "0";
             }
             catch (BusinessException ex)
             {
                 // Any exception before the final relation records the whole order as None, with
-                // the exception message, and reports "0".
-                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, billtype, "销售单", ex.Message);
+                // the refusals collected so far followed by the exception message, and reports "0".
+                failures.Add(ex.Message);
+                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, billtype, "销售单", string.Join("; ", failures));
                 return "0";
             }
             catch (Exception ex)
             {
-                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, billtype, "销售单", ex.Message);
+                failures.Add(ex.Message);
+                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, billtype, "销售单", string.Join("; ", failures));
                 return "0";
             }
         }
